The in-match messages can only reach the wire through struct marshaling, and one of them cannot travel that way at all: the vision message holds an index array of variable length, described only by the count before it. We want the messages for moving a pawn, choosing a dice number, using or discarding cards, picking an ordering card, receiving item cards and sharing vision to be readable from and writable to ordinary binary readers and writers. Bytes must match today's packed layout. A wrongly sized array must be refused before anything is sent. Existing marshaling callers must keep working.

The message bodies are plain structs whose wire format lives entirely in attributes: `Pack = 1` removes padding, and `MarshalAs` fixes the size of arrays and bools. That is enough for anyone who copies a struct through unmanaged memory, but nothing here lets code work on a `BinaryReader` or `BinaryWriter` directly. A caller holding a stream has to repeat the field order by hand or go through a marshaling buffer.

For `sVisionInfo` the attributes are not enough. It has a team, a byte count and a bare `sbyte[]` with no `MarshalAs`. A count known only at run time cannot be put into a `SizeConst`, so marshaling has no way to know how many index bytes follow. At best it treats the array field as a reference, which is meaningless on a wire. Whoever reads this message today probably does so field by field somewhere else.

The fixed arrays have a milder form of the same trouble. In `sOnDiceNumber` the sizes 3 and 2 stand in attributes, and the comment there warns that each array must hold exactly that many elements when written. A freshly created struct has null arrays. I want a path where a wrong length is an ordinary, readable error and where the size is stated once per array.

The obvious design is a pair of methods on every struct, one reading and one writing. I don't like it, because each field order would then exist three times: in the declaration, in the read and in the write. Swapping two `sbyte` fields in one of them compiles cleanly and gives wrong play. So each struct gets a single `Transfer` method that names its fields once, and the object passed in decides the direction.

That object is `BodyStream`. It holds either a reader or a writer, and its `Value` overloads take the field by `ref`: with a reader they assign it, with a writer they emit it. The types needed are `sbyte`, `byte`, `bool` and `int`, plus arrays of `sbyte` and `int`. The constructor is private, so callers only meet the static `Read` and `Write`, and a half-configured instance cannot be made outside the class.

I considered reflection over the fields, which would need no method per struct. It would have to interpret `MarshalAs` itself, would be slower and would still need a special case for the vision count. Explicit lists are longer but plain, and the vision case falls out naturally: by the time the array is transferred, `visionTeamCarriageIndexCount` has already been read, so it can serve as the length.

Byte compatibility is the main constraint. `BinaryWriter` writes an `sbyte` as one byte, a `bool` as one byte of 0 or 1, and an `int` as four little-endian bytes, with no padding between calls. That is what the packed structs give on little-endian machines, with `leadCard` already marshaled as `I1`. Marshaling uses native byte order, so a big-endian host would differ, but I do not expect this client or its servers to run on one.

Take an `sOnDiceNumber` with slot 1, lucky number 5, dice 2, 3, 0 and card ids 1001 and 0. Marshaled today, it is 01 05 02 03 00, then E9 03 00 00, then four zero bytes, 13 in all. Through the new `Write` the same 13 bytes come out in the same order, and `Read` turns them back into arrays of three and two elements. With only two dice in the array, the new path throws an `ArgumentException` stating that 2 entries were held and 3 are needed.

Now take a vision message for team 1 with count 3 and indexes 0, 2 and 5. The present declaration offers no marshaled form that contains those three index bytes. With the new lines it becomes 01 03 00 02 05, five bytes, and reads back with a three-element array. The order of team, count and indexes comes from the declaration; it still has to be checked against what the server sends before anyone switches that message over.

Failure behaviour deserves care. If `Write` sent fields straight to the caller's writer, a bad array in the middle would leave a truncated body behind and every later message would be misread. So it fills a `MemoryStream` first and hands over the finished bytes in one call. On the reading side, `Read` returns the struct only when it is complete; a stream that ends early raises the `EndOfStreamException` that `BinaryReader` already throws. The bytes consumed by then are gone, which is unavoidable on a forward-only stream.

The length rule is exact equality, for the fixed arrays and for vision alike. An array longer than the count could mean a reused buffer, but it could equally mean a forgotten count, and dropping indexes silently would hide that. Null counts as length zero, so an empty vision message with a count of 0 and no array is valid and takes two bytes, while null dice are refused. Reading a count of 0 gives an empty array rather than null.

None of this disturbs existing users. An interface and a method add no instance data, so the packed layout of each struct stays put. The sizes 3, 2 and 2 move into constants that the attributes share with `Transfer`; I keep these private so that any code enumerating public fields does not meet them. All field names and types stay, which matters because the player code indexes `chanceCardIds` and the proxy and server stub assign `cardSlot` and `chanceCardId` directly.

I am limiting this to the pawn, dice, card and vision messages. Messages that carry text are a separate matter, since their bytes depend on the character encoding marshaling picks, and I do not want to guess that here. Others can implement the same interface later. The broadcast structs reuse the nested request by calling its `Transfer` after the `playerSlot` byte, so the echoed part cannot diverge from the request. The header comment also needs a few words, since it presents `MarshalAs` as the only mechanism.

A test should marshal each fixed-size struct with `Marshal.StructureToPtr` and compare the bytes with those from `Write`, using a distinct value in every field so that swapped fields show. It should then read them back and compare fields. For vision it should pin the five-byte example, the empty case and a count that disagrees with the array. One more case should confirm that a refused write leaves the target stream's length unchanged, and another that a body one byte short throws on reading.

@@ -5,12 +5,125 @@
  * before the echoed request, and many `sOn*` notifications put a `playerSlot` byte before the
  * request they echo. Nested structs such as `sRoomInfoHeader`, `sServerConnectInfo` and
  * `sReqMovePawn` are laid out inline inside their parents. Fixed-length strings and arrays use
- * `MarshalAs` sizes so each field takes a set number of bytes on the wire.
+ * `MarshalAs` sizes so each field takes a set number of bytes on the wire. Structs that implement
+ * `IStreamBody` can also be read and written through `BodyStream`, which gives the same bytes
+ * without marshaling and can carry arrays whose length is only known from a count field.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DiceClient
 {
+	#region body stream
+
+	/// <summary>
+	/// A message body that names its fields once, in wire order. The same list serves both reading
+	/// and writing.
+	/// </summary>
+	public interface IStreamBody
+	{
+		void Transfer(BodyStream stream);
+	}
+
+	/// <summary>
+	/// Moves a body between its struct and a binary stream, field by field and without padding, so
+	/// the bytes follow the `Pack = 1` layout of the structs below.
+	/// </summary>
+	public sealed class BodyStream
+	{
+		// exactly one of the two is set and decides the direction
+		private readonly BinaryReader reader;
+		private readonly BinaryWriter writer;
+
+		private BodyStream(BinaryReader reader, BinaryWriter writer)
+		{
+			this.reader = reader;
+			this.writer = writer;
+		}
+
+		public static T Read<T>(BinaryReader reader) where T : struct, IStreamBody
+		{
+			T body = new T();
+			body.Transfer(new BodyStream(reader, null));
+			return body;
+		}
+
+		/// <summary>
+		/// The body is completed in memory first, so a body that is refused leaves nothing behind
+		/// in the target.
+		/// </summary>
+		public static void Write<T>(BinaryWriter writer, T body) where T : struct, IStreamBody
+		{
+			MemoryStream buffer = new MemoryStream();
+			body.Transfer(new BodyStream(null, new BinaryWriter(buffer)));
+			writer.Write(buffer.ToArray());
+		}
+
+		public void Value(ref sbyte value)
+		{
+			if (reader != null)
+				value = reader.ReadSByte();
+			else
+				writer.Write(value);
+		}
+
+		public void Value(ref byte value)
+		{
+			if (reader != null)
+				value = reader.ReadByte();
+			else
+				writer.Write(value);
+		}
+
+		public void Value(ref bool value)
+		{
+			if (reader != null)
+				value = reader.ReadBoolean();
+			else
+				writer.Write(value);
+		}
+
+		public void Value(ref int value)
+		{
+			if (reader != null)
+				value = reader.ReadInt32();
+			else
+				writer.Write(value);
+		}
+
+		public void Values(ref sbyte[] values, int count)
+		{
+			if (reader != null)
+				values = new sbyte[count];
+			else
+				CheckLength(values, count);
+
+			for (int i = 0; i < count; i++)
+				Value(ref values[i]);
+		}
+
+		public void Values(ref int[] values, int count)
+		{
+			if (reader != null)
+				values = new int[count];
+			else
+				CheckLength(values, count);
+
+			for (int i = 0; i < count; i++)
+				Value(ref values[i]);
+		}
+
+		private static void CheckLength(Array values, int count)
+		{
+			int length = values == null ? 0 : values.Length;
+			if (length != count)
+				throw new ArgumentException("Array holds " + length + " entries, but the message body needs " + count + ".");
+		}
+	}
+
+	#endregion body stream
+
 	#region net message
 
 	/// <summary>
@@ -161,11 +274,18 @@
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqMovePawn
+	public struct sReqMovePawn : IStreamBody
 	{
 		public sbyte pawnSlot;
 		public sbyte diceNumber;
 		public sbyte targetNodeId;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref pawnSlot);
+			stream.Value(ref diceNumber);
+			stream.Value(ref targetNodeId);
+		}
 	}
 
 	/// <summary>
@@ -173,10 +293,16 @@
 	/// inline, for 4 bytes in total.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnMovePawn
+	public struct sOnMovePawn : IStreamBody
 	{
 		public sbyte playerSlot;
 		public sReqMovePawn reqMovePawn;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			reqMovePawn.Transfer(stream);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -187,28 +313,44 @@
 
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqDiceNumber
+	public struct sReqDiceNumber : IStreamBody
 	{
 		public sbyte luckyNumber;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref luckyNumber);
+		}
 	}
 
 	/// <summary>
 	/// The layout is 1 + 1 + 3 dice bytes + 2 × 4 card-id bytes, or 13 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnDiceNumber
-	{
+	public struct sOnDiceNumber : IStreamBody
+	{
+		private const int DiceNumberCount = 3;
+		private const int ChanceCardIdCount = 2;
+
 		public sbyte playerSlot;
 		public sbyte luckyNumber;
 		/// <summary>
 		/// `ByValArray` makes these arrays fixed-length inline blocks. When writing with
-		/// `Marshal.StructureToPtr`, each array must hold exactly `SizeConst` elements, here 3 and
-		/// 2.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		/// `Marshal.StructureToPtr` or `BodyStream`, each array must hold exactly `SizeConst`
+		/// elements, here 3 and 2.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DiceNumberCount)]
 		public sbyte[] diceNumber;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ChanceCardIdCount)]
 		public int[] chanceCardIds;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			stream.Value(ref luckyNumber);
+			stream.Values(ref diceNumber, DiceNumberCount);
+			stream.Values(ref chanceCardIds, ChanceCardIdCount);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -222,62 +364,112 @@
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqUseChanceCard
+	public struct sReqUseChanceCard : IStreamBody
 	{
 		public int chanceCardId;        // content ID
 		public sbyte targetPlayerSlot;
 		public sbyte targetCarriageIndex;
 		public sbyte targetNodeId;
 		public sbyte myCarriageIndex;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnUseChanceCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref chanceCardId);
+			stream.Value(ref targetPlayerSlot);
+			stream.Value(ref targetCarriageIndex);
+			stream.Value(ref targetNodeId);
+			stream.Value(ref myCarriageIndex);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sOnUseChanceCard : IStreamBody
 	{
 		public sbyte playerSlot;
 		public sReqUseChanceCard reqUseChanceCard;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqUseItemCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			reqUseChanceCard.Transfer(stream);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sReqUseItemCard : IStreamBody
 	{
 		public int itemCardId;
 		public sbyte target;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnUseItemCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref itemCardId);
+			stream.Value(ref target);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sOnUseItemCard : IStreamBody
 	{
 		public sbyte playerSlot;
 		public sReqUseItemCard reqUseItemCard;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqDiscardItemCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			reqUseItemCard.Transfer(stream);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sReqDiscardItemCard : IStreamBody
 	{
 		public int itemCardId;      // content ID
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnDiscardItemCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref itemCardId);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sOnDiscardItemCard : IStreamBody
 	{
 		public sbyte playerSlot;
 		public sReqDiscardItemCard reqDiscardItemCard;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sReqSelectOrderingCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			reqDiscardItemCard.Transfer(stream);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sReqSelectOrderingCard : IStreamBody
 	{
 		public sbyte cardSlot;
-	}
-
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnSelectOrderingCard
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref cardSlot);
+		}
+	}
+
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sOnSelectOrderingCard : IStreamBody
 	{
 		public sbyte playerSlot;
 		public sbyte cardSlot;
 		[MarshalAs(UnmanagedType.I1)]
 		public bool leadCard;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			stream.Value(ref cardSlot);
+			stream.Value(ref leadCard);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -602,23 +794,43 @@
 		public int bonusCoin;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sVisionInfo
+	/// <summary>
+	/// The index array has no fixed size: the count byte says how many one-byte indexes follow it.
+	/// Marshaling cannot express that, so use `BodyStream` for this body. When writing, the count
+	/// must equal the array length.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct sVisionInfo : IStreamBody
 	{
 		public sbyte visionTeam;
 		public byte visionTeamCarriageIndexCount;
 		public sbyte[] visionTeamCarriageIdxs;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref visionTeam);
+			stream.Value(ref visionTeamCarriageIndexCount);
+			stream.Values(ref visionTeamCarriageIdxs, visionTeamCarriageIndexCount);
+		}
 	}
 
 	/// <summary>
 	/// The two item card ids form a fixed 8-byte block after the slot byte, for 9 bytes in total.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct sOnGAPlayerAddItemCard
-	{
-		public sbyte playerSlot;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+	public struct sOnGAPlayerAddItemCard : IStreamBody
+	{
+		private const int ItemCardCount = 2;
+
+		public sbyte playerSlot;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCardCount)]
 		public int[] itemCards;
+
+		public void Transfer(BodyStream stream)
+		{
+			stream.Value(ref playerSlot);
+			stream.Values(ref itemCards, ItemCardCount);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
